When the unit that a faction flag belongs to is destroyed while the flag is up, the flag freezes: foot line and UI stay at the last spot, at whatever height and size they had, until somebody calls Clear or disables the object. A banner over nothing misleads the player. The flag should instead be lowered where the unit last stood: the line sinks at the speed it rose, the UI shrinks with it to nothing, and the flag then stops by itself. If its UI is already gone, the line just drops. Calling Display midway raises the flag again. Display and Clear keep their signatures.

Update does everything for the flag while isDisplay is true, but all of the work sits inside a check that mUnitTr is not null. Unity makes a destroyed Transform compare equal to null, so once the unit is destroyed that block is skipped on every frame. Nothing else happens in that case: isDisplay stays true, the foot line keeps its last position, and neither the UI nor the line is touched again.

So the component has no notion of losing its unit. It knows "displaying" and "needs growth", and the frozen flag is what falls between the two. The only ways out are Clear and OnDisable, and Clear resets only the unit reference and the two booleans. It does not take the line or the UI down either.

With Display given height 1 and duration 0.5, the speed is 2 per second. Say the line has reached 1, the UI root is at scale 0.7, and the unit is destroyed. Today every later frame leaves the line at 1 and the UI at 0.7. If the unit goes while the line is only at 0.4, the line stays at 0.4 and mNeedScale stays true with nobody acting on it.

The cheapest remedy is to call Clear when the unit is missing. That ends the idle frames but leaves the picture exactly as wrong, because Clear never hides anything. Setting both scales to zero on the spot is correct but abrupt, given that the component already grows the line over time. Playing that growth backwards fits what is here and needs no new parameter, since the speed is already stored in mScaleSpeed.

I could add a third boolean for the lowering, but then three flags have to be kept consistent, and combinations such as "lowering and still needing growth" become possible. The phases exclude one another, so I prefer a small private enum with Idle, Rising, Standing and Lowering. It replaces isDisplay and mNeedScale, both private, so no other class can depend on them.

On the first frame without a unit I record the line's current height and the UI root's current scale, and then enter Lowering. Each frame the height falls by deltaTime times mScaleSpeed and the UI takes its recorded scale times the fraction of height left. With a frame of 0.05 seconds, the flag at height 1 and scale 0.7 goes to 0.9 and 0.63 on the first frame, and is down after about ten such frames. The flag caught at 0.4 goes to 0.3 and 0.525, and is down after about four.

The position step still has to run during the lowering. UpdateUIPos places the UI over the weld point, which belongs to the line, so as the line sinks the UI has to be placed again or it hangs in the air above it. I set the line height and the UI scale first and position afterwards, so the UI follows the height of the same frame. UpdateUIScale is different: it probably asks for the unit's depth by id, and a destroyed unit has no sensible answer. Scaling from the recorded value avoids that question, at the price of ignoring camera zoom for the short time the flag takes to go down.

The foot line needs no position work. Its position is only assigned from a living unit, so during the lowering it stays at the last place the unit was followed to, which is where the flag should sink.

The end has to be exact and must always come. I clamp the height at zero, so a line at 0.05 with a step of 0.1 ends at 0 and not at a negative scale that would turn it upside down. At zero the UI root gets a zero scale and Clear puts the component back to Idle. If the stored speed is not positive, as with a target height of 0, subtraction would never reach the ground, so in that case the height goes straight to zero. The division by the recorded height is safe because it runs only when the new height is above zero, and the new height is never above the recorded one.

There is one new risk. Today, once the unit is gone, Update does not touch the UI objects, so a caller may destroy them before it calls Clear and nothing goes wrong. A lowering does touch them, and would then fail with a missing reference. The UI root, the team node and the UI camera all come from the caller through Display, so I check the three before each lowering step. If any is gone, the line drops to zero and the flag stops.

Display has to win over a lowering. It stores the new unit and sets the state to Rising, and growth starts from the line's present height, because the rising step adds to the current y scale. A flag lowered to 0.3 therefore climbs again from 0.3, and one that is fully down grows from nothing. The UI root left at zero scale should be no obstacle, as UpdateUIScale runs on each frame with a living unit and probably assigns the scale outright. An unknown unit id still returns early, so it does not interrupt a lowering.

The Lua binding calls Clear and the seven-argument Display, and both keep their signatures. Clear called during a lowering halts it at the height it has reached, in line with its promise to stop all per-frame work, and its comment should say so. OnDisable goes through Clear as well, and OnEnable then puts the line back to zero. What a caller can notice is that after the unit is lost the UI root ends at zero scale, so code that reuses that node without Display has to set a scale itself.

Start, OnEnable and the growth step each build the same vector with the original x and z and a different y. The lowering needs it twice more, so one small helper that sets the line height keeps them all in agreement. The header comment, the description of the duration parameter and the remark in Update about the freezing flag also have to change, since each would otherwise be incomplete or false.

A test should pin down that a living unit behaves as now: growth reaches the target and stops there. Then it should destroy the unit at full height and again midway through growth, and check that height and UI scale fall together, end at exactly zero and stay there. Further cases are Display during a lowering, Clear during a lowering, a zero target height, and a UI root destroyed together with the unit, which must not throw.

@@ -2,12 +2,25 @@
  * Keeps a unit's faction flag on the map. Display looks up the unit and starts the flag. Each
  * frame, Update moves the foot line to the unit and shrinks the UI with camera distance. It then
  * puts the UI over the line's weld point through screen space. It also grows the line's height
- * until it reaches the target.
+ * until it reaches the target. When the unit is destroyed, the flag is lowered where it stands:
+ * the line sinks back to nothing, the UI shrinks along with it, and the flag then stops.
  */
 using UnityEngine;
 
 public class UIArmyBelongFlagCtrl : MonoBehaviour
 {
+	/// <summary>
+	/// What the flag is doing now. Rising and Standing follow the unit; Lowering plays out at the
+	/// last place the unit was followed to.
+	/// </summary>
+	private enum FlagState
+	{
+		Idle,		//未显示，不做每帧更新
+		Rising,		//底线生长中
+		Standing,	//底线已到目标高度
+		Lowering,	//Unit已消失，旗帜降下中
+	}
+
 	/// <summary>
 	/// Between camera-space z 70 and 106 the UI shrinks linearly; nearer than 70 it stays at full
 	/// size, and farther than 106 it stays at the smallest size.
@@ -15,7 +28,7 @@
 	private static float BarScaleZNearPosInCameraSpace = 70f;	//摄像机推进位置，血条开始缩放
 	private static float BarScaleZFarPosInCameraSpace = 106f;	//摄像机拉远位置，血条缩放结束
 	private static float BarScalePosInCameraSpaceDist = BarScaleZFarPosInCameraSpace - BarScaleZNearPosInCameraSpace;
-	private bool isDisplay = false;
+	private FlagState mState = FlagState.Idle;	//旗帜当前所处的阶段
 	private int mU3DObjID;
 	private Transform mUnitTr;				//缓存Unit的Transform
 	private Transform mFootLineTr;			//底线父节点
@@ -25,9 +38,10 @@
 	private Camera mUICamera;				//UI画图的相机
 	private Transform mLineRootTr;			//底线根节点
 	private Vector3 mLineRootOriginScale;	//底线初始化长度
-	private bool mNeedScale;				//是否需要底线真高度的缩放
 	private float mScaleEnd = 1;			//底线缩放长度
-	private float mScaleSpeed = 1;			//底线缩放速度
+	private float mScaleSpeed = 1;			//底线缩放速度，升起和降下共用
+	private float mLowerStartHeight;		//开始降下时的底线高度
+	private Vector3 mLowerStartUIScale;		//开始降下时的UI缩放
 	private float mUIZoomScale = 0.6f;		//UI缩小比例，1为缩小100%，0为不缩小
 
 	/// <summary>
@@ -40,7 +54,7 @@
 		mLineRootTr = mFootLineTr.Find("line_root");
 		mLineRootOriginScale = mLineRootTr.localScale;
 		mLineWeldPointTr = mLineRootTr.Find("line/weld_point");
-		mLineRootTr.localScale = new Vector3(mLineRootOriginScale.x, 0, mLineRootOriginScale.z);
+		SetLineHeight(0);
 	}
 
 	private void OnEnable()
@@ -49,7 +63,7 @@
 		// here.
 		if (mLineRootTr != null)
 		{
-			mLineRootTr.localScale = new Vector3(mLineRootOriginScale.x, 0, mLineRootOriginScale.z);
+			SetLineHeight(0);
 		}
 	}
 
@@ -59,13 +73,13 @@
 	}
 
 	/// <summary>
-	/// Stops all per-frame work; Display must be called again to show the flag.
+	/// Stops all per-frame work, a lowering in progress included, and leaves the line and the UI
+	/// as they are; Display must be called again to show the flag.
 	/// </summary>
 	public void Clear()
 	{
 		mUnitTr = null;
-		isDisplay = false;
-		mNeedScale = false;
+		mState = FlagState.Idle;
 	}
 
 	/// <summary>
@@ -76,7 +90,7 @@
 	/// <param name="uiRootTr">UI绘制根节点</param>
 	/// <param name="uiTeamTr">旗帜所属队伍的绘制节点 </param>
 	/// <param name="heightScale">从0到满的挺进高度</param>
-	/// <param name="duration">旗帜生长时长</param>
+	/// <param name="duration">旗帜生长时长，Unit消失后旗帜以同样的速度降下</param>
 	/// <param name="uiZoomScaleMin">UI缩放的系数</param>
 	public void Display(int u3dObjID, Camera uiCamera, Transform uiRootTr, Transform uiTeamTr, float heightScale, float duration, float uiZoomScaleMin)
 	{
@@ -87,13 +101,13 @@
 			return;
 		}
 
-		isDisplay = true;
+		// This also takes over from a lowering: the line then grows on from the height it has.
+		mState = FlagState.Rising;
 		mU3DObjID = u3dObjID;
 		mUnitTr = unitComp.CTransform;
 		mUICamera = uiCamera;
 		mUIRootTr = uiRootTr;
 		mUITeamTr = uiTeamTr;
-		mNeedScale = true;
 		// Height 1 over duration 0.5 gives a speed of 2 per second, so the line is full after 0.5
 		// s.
 		mScaleSpeed = heightScale / duration;
@@ -134,10 +148,18 @@
 		mUIRootTr.position = new Vector3(uiWorldPos.x + uiTeamOffset.x, uiWorldPos.y + uiTeamOffset.y, uiWorldPos.z + uiTeamOffset.z);
 	}
 
+	/// <summary>
+	/// Sets the line's height only; x and z keep their original scale.
+	/// </summary>
+	private void SetLineHeight(float height)
+	{
+		mLineRootTr.localScale = new Vector3(mLineRootOriginScale.x, height, mLineRootOriginScale.z);
+	}
+
 	//底线随着Unit的真实大小缩放
 	private void UpdateLineScaleAnim()
 	{
-		if (!mNeedScale)
+		if (mState != FlagState.Rising)
 		{
 			return;
 		}
@@ -145,28 +167,76 @@
 		// The growth is clamped, so the last frame stops at mScaleEnd, e.g. 0.98 + 0.05
 		// gives 1.
 		float rootScaleY = Mathf.Min(mLineRootTr.localScale.y + Time.deltaTime * mScaleSpeed, mScaleEnd);
-		mLineRootTr.localScale = new Vector3(mLineRootOriginScale.x, rootScaleY, mLineRootOriginScale.z);
+		SetLineHeight(rootScaleY);
 		if (rootScaleY >= mScaleEnd)
 		{
-			mNeedScale = false;
-		}
+			mState = FlagState.Standing;
+		}
+	}
+
+	/// <summary>
+	/// Starts from the height and UI size of the moment, so a half-grown flag sinks without a jump.
+	/// </summary>
+	private void StartLowering()
+	{
+		mLowerStartHeight = mLineRootTr.localScale.y;
+		mLowerStartUIScale = mUIRootTr.localScale;
+		mState = FlagState.Lowering;
+	}
+
+	//底线降下，UI按剩余高度的比例一起缩小
+	private void UpdateLowering()
+	{
+		// Without a positive speed the line would never get down, so it then drops at once.
+		float height = 0f;
+		if (mScaleSpeed > 0)
+		{
+			height = Mathf.Max(mLineRootTr.localScale.y - Time.deltaTime * mScaleSpeed, 0f);
+		}
+
+		SetLineHeight(height);
+		if (height <= 0)
+		{
+			mUIRootTr.localScale = Vector3.zero;
+			Clear();
+			return;
+		}
+
+		// Example: from height 1 and UI scale 0.7, a height of 0.9 gives 0.63.
+		mUIRootTr.localScale = mLowerStartUIScale * (height / mLowerStartHeight);
+		UpdateUIPos();
 	}
 
 	void Update()
 	{
-		if (!isDisplay)
-		{
-			return;
-		}
-
-		// A destroyed unit Transform compares equal to null in Unity, so the flag then freezes
-		// while isDisplay stays true.
+		if (mState == FlagState.Idle)
+		{
+			return;
+		}
+
+		// A destroyed unit Transform compares equal to null in Unity; the flag is then lowered.
 		if (mUnitTr != null)
 		{
 			mFootLineTr.position = mUnitTr.position;
 			UpdateUIScale(); //根据摄像机的推拉位置进行UI缩放
 			UpdateUIPos();
 			UpdateLineScaleAnim();//根据传入的时间长度来做底线生长的动画
-		}
+			return;
+		}
+
+		// The UI belongs to the caller and may be destroyed together with the unit. Only the line
+		// is left to take down then.
+		if (mUIRootTr == null || mUITeamTr == null || mUICamera == null)
+		{
+			SetLineHeight(0);
+			Clear();
+			return;
+		}
+
+		if (mState != FlagState.Lowering)
+		{
+			StartLowering();
+		}
+		UpdateLowering();
 	}
 }
